The saved manifest record and the saved secret key each keep the path of the manifest file they were built from, alongside its MD5, but neither model can say whether it still fits the file that is on disk now. Every caller has to compare the values by hand, and it is easy to treat a backup folder that was only moved like a backup whose content changed. Callers should be able to ask either model and learn whether the file is unchanged, unchanged but at another path, or different. Already saved files must keep loading as before.

Both models describe cached work that was derived from one manifest file. ManifestDataBasePath is commented only as the file path, and ManifestPath says the same about Manifest.plist, with ManifestMD5 declared just above it. These values are what is needed to decide whether a cache still applies, yet the classes are pure field holders, so the decision itself has no home. Whoever loads a model has to know which fields to compare, and how.

There are really two questions. The MD5 says whether the content is the same, and the path says whether the file is where it was. A backup folder that is copied to another drive keeps its content, so what was derived from the content probably stays usable. A backup that was refreshed in place keeps its path, but its content is different. A single yes or no would merge the moved case with one of the others, so I want three outcomes: Current, Moved and Changed.

I therefore add an enum, ManifestCacheState, with those three values. Changed comes first, which makes it the default value of the enum, so a variable that was never assigned reads as "do not trust this cache". That is the safer direction, because a wrong Changed costs a rebuild, while a wrong Current could hand out data that belongs to another file.

The rule is identical for both models, so it lives once, in an internal static helper named ManifestCacheComparer. Each model gets one public method that passes its own saved fields: CompareManifestDataBase on the record model and CompareManifest on the secret key model. A common base class would also share the rule, but it would alter the type hierarchy of serializable classes, and the fields have different names in the two models anyway. A small helper leaves the saved shape alone.

The saved shape matters because these objects are written to disk. The runtime-only members, such as readedCount and FileName, carry NonSerialized for that reason. I add no field and no property, only methods, so there is nothing new for a serializer to store. I chose methods over a property that remembers the last result for the same reason, and also because the answer depends on the current file, which the model does not know.

The caller supplies the current MD5 and path. The model could open the file and hash it, but that would bring file access and its exceptions into classes that only hold data. The caller probably computes the MD5 already in order to fill these fields, so passing it in costs little.

The order of the checks is important. The MD5 is tested first, because a matching path proves nothing when the content is different. Only when the two MD5 values agree does the path decide between Moved and Current. A file with another MD5 is therefore Changed wherever it is.

A missing MD5 needs its own rule. string.Equals returns true for two null references, so a model that was saved without an MD5, compared with a caller that failed to compute one, would otherwise count as the same content. The helper returns Changed as soon as either MD5 is null or empty. A missing path is less serious: if the MD5 values agree and only one path is null, the result is Moved, which is still true as far as the content goes.

MD5 text is hexadecimal and can be produced in upper or lower case, so that comparison ignores case. The path comparison ignores case as well, since Windows paths normally do. On a case-sensitive file system, two paths that differ only in case are reported as Current, which does no harm to the cached content. I do not normalise the path: the same folder written with a doubled separator comes out as Moved, and Path.GetFullPath could throw on odd input. The doc comment on the helper says that the path is compared as text.

As an example, take a record saved with the MD5 "9E107D9D372BB6826BD81D3542A419D6" and the path "D:\Backup\Manifest.db". Today a caller who compares with == against the lower-case form of that MD5 gets false and would rebuild for nothing. With the new method, the lower-case MD5 and the same path give Current, and the same MD5 with "E:\Backup\Manifest.db" gives Moved. An MD5 that starts with "AE" instead of "9E" gives Changed, even with the original path.

The secret key model deserves one remark. It also carries a ManifestDataBaseMD5, but that value describes Manifest.db, and CompareManifest answers only for Manifest.plist. I say so in its doc comment, because a caller could otherwise read Current as a statement about both files. The two path comments are also made more precise: the path is the one known at saving time, and it may be outdated while the MD5 still matches. After a Moved result the caller can assign the new path to the public field; the comparison itself changes nothing in the model.

Tests should pin down the three outcomes for both models, the MD5 in mixed case, and a null or empty MD5 on either side, including both sides at once, all of which must give Changed. One more case should combine a different MD5 with an equal path, because that is where a wrong order of checks would show. A round trip of a model through the serializer the program uses, followed by a comparison that gives Current, would confirm that the saved values are enough. Whether the cached data behind a moved backup holds absolute paths still has to be checked before a caller reuses it on Moved, and so the enum comment states only what was compared.

@@ -3,6 +3,54 @@
 
 namespace DecryptBackup.Model
 {
+    /// <summary>
+    /// the result of comparing a saved model with the manifest file on disk now
+    /// </summary>
+    public enum ManifestCacheState
+    {
+        /// <summary>
+        /// the content is different, or one MD5 is missing
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// the content is the same, but the path is different
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// the content and the path are the same
+        /// </summary>
+        Current
+    }
+
+    /// <summary>
+    /// the compare rule shared by the saved models, the path is compared as text
+    /// </summary>
+    internal static class ManifestCacheComparer
+    {
+        internal static ManifestCacheState Compare(string savedMD5, string savedPath, string currentMD5, string currentPath)
+        {
+            // a missing MD5 proves nothing about the content
+            if (string.IsNullOrEmpty(savedMD5) || string.IsNullOrEmpty(currentMD5))
+            {
+                return ManifestCacheState.Changed;
+            }
+
+            if (!string.Equals(savedMD5, currentMD5, StringComparison.OrdinalIgnoreCase))
+            {
+                return ManifestCacheState.Changed;
+            }
+
+            if (!string.Equals(savedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return ManifestCacheState.Moved;
+            }
+
+            return ManifestCacheState.Current;
+        }
+    }
+
     /// <summary>
     /// record manifest read model
     /// </summary>
@@ -20,7 +68,8 @@
         public string ManifestDataBaseRecordName;
 
         /// <summary>
-        /// ManifestDataBase file path
+        /// ManifestDataBase file path when this record was saved,
+        /// it may be outdated while the MD5 still matches
         /// </summary>
         public string ManifestDataBasePath;
 
@@ -67,6 +116,16 @@
         /// </summary>
         [NonSerialized]
         public int readedCount;
+
+        /// <summary>
+        /// compare this record with the Manifest.db file on disk now
+        /// </summary>
+        /// <param name="currentMD5">MD5 of the Manifest.db file now</param>
+        /// <param name="currentPath">path of the Manifest.db file now</param>
+        public ManifestCacheState CompareManifestDataBase(string currentMD5, string currentPath)
+        {
+            return ManifestCacheComparer.Compare(ManifestDataBaseMD5, ManifestDataBasePath, currentMD5, currentPath);
+        }
     }
 
 
@@ -82,7 +141,8 @@
         public string ManifestMD5;
 
         /// <summary>
-        /// Manifest.plist file path
+        /// Manifest.plist file path when this model was saved,
+        /// it may be outdated while the MD5 still matches
         /// </summary>
         public string ManifestPath;
 
@@ -112,5 +172,16 @@
         /// </summary>
         [NonSerialized]
         public string FileName;
+
+        /// <summary>
+        /// compare this model with the Manifest.plist file on disk now,
+        /// ManifestDataBaseMD5 belongs to Manifest.db and is not compared
+        /// </summary>
+        /// <param name="currentMD5">MD5 of the Manifest.plist file now</param>
+        /// <param name="currentPath">path of the Manifest.plist file now</param>
+        public ManifestCacheState CompareManifest(string currentMD5, string currentPath)
+        {
+            return ManifestCacheComparer.Compare(ManifestMD5, ManifestPath, currentMD5, currentPath);
+        }
     }
 }
